ChemicalElement keeps Ordinal, Melting and Boiling only as text, so any code that wants to order elements by number, or tell whether one is solid, liquid or gas at some temperature, has to interpret the strings itself. Let an element report its ordinal as a whole number, its melting and boiling points in degrees Celsius, and its state of matter at a given temperature. Text without a unit counts as Celsius; kelvin text is converted. Missing or unreadable text must give "no value" or "unknown" rather than an exception or a guess. The stored strings and their setters stay exactly as they are.

The class is a holder of strings. The header comment says that every value, including numeric-looking ones such as Ordinal, Melting, Boiling and Density, is kept as text, and that null, empty or unit-bearing strings are stored as given. The setters I can point to, such as the one that does nothing but assign _melting, bear that out. That is a sound way to store reference data, but it leaves the meaning of the numbers to whoever reads them.

The comment on Ordinal already describes the trap. Comparison goes by characters, so "10" sorts before "2" unless somebody converts first. Nothing in the class does that conversion, so each consumer has to remember it and choose its own rules for blanks and stray characters. The two temperatures have the same problem in a worse form, because a unit may sit inside the text and two readers could easily disagree about it.

I want the interpretation to live next to the text it interprets. The obvious alternative is to change Ordinal to int and the temperatures to double, but that breaks callers. The program creates a ChemicalElement with new and hands it to a window as its DataContext, so the string properties are probably both assigned in code and bound by name. They have to keep their names, types and contents. The numeric readings therefore come as additional read-only members: OrdinalNumber, MeltingCelsius and BoilingCelsius.

I also consider parsing inside the setters and keeping the result in extra fields. That would give each value two copies that must stay in step, for the sake of saving a short parse. Computing on access leaves the setters alone and cannot go stale. An element detail window reads these few values rarely enough that I see no reason to pay for the extra state.

OrdinalNumber is an int? and accepts digits with optional surrounding white space. I leave out signs, decimals and thousands separators, because an ordinal has none of them, and I require the result to be above zero. With Ordinal set to "10" on one element and "2" on another, the text comparison today puts the first one ahead; the new readings are 10 and 2, so an ascending sort puts them in the right order. Null, an empty string, "0" or "57-71" all give null. A standard ascending sort on a nullable int places those entries first, which a caller building a list should know.

The temperatures need a decision about units. I take text without a unit as degrees Celsius, accept an explicit Celsius mark in either of its usual spellings, the single character or the degree sign followed by C, and convert a trailing K from kelvin. Celsius for bare numbers is an assumption about the stored data, probably a safe one for a table of elements, but worth checking against the real entries before anyone relies on it. The names MeltingCelsius and BoilingCelsius state the unit, so a caller need not guess what came out.

A concrete case: Melting holds "1811 K". Today a reader gets exactly that string, and a direct double.Parse on it throws a FormatException. With the new reading, the K is taken off, "1811 " parses because trailing white space is allowed, and 273.15 is subtracted, giving about 1537.85. Melting itself still returns "1811 K". A test should compare the converted figure with a small tolerance, since this is floating-point arithmetic.

Parsing uses the invariant culture. Otherwise "1064.18" could be read differently, or rejected, on a machine whose decimal separator is a comma, and reference data must not depend on the user's regional settings. I also turn the typographic minus sign into a plain hyphen first, because printed tables often use it and the parser may not accept it. Low melting points are exactly where a sign matters.

Anything left over after the unit makes the whole text unreadable. A range such as "3500-3600", an annotation in brackets or a comma as thousands separator all yield null. It would be possible to grab the leading digits and carry on, but that turns a range or a remark into a confident single figure, and null is the more honest answer. double.TryParse also understands words such as "NaN" and "Infinity", so I reject non-finite results explicitly, along with anything below absolute zero. "0 K" sits exactly on that limit and remains valid.

StateAt combines the two readings. It returns Gas when the temperature is at or above the boiling point, Solid when it is below the melting point, Liquid when it lies between the two, and Unknown otherwise. A temperature equal to either point counts as having already changed, which is arbitrary but has to be fixed somewhere, so the comment records it. With Melting "-38.83" and Boiling "356.73", StateAt(25) is Liquid, StateAt(-50) is Solid and StateAt(400) is Gas.

The order of those checks matters. Some elements sublime at ordinary pressure, and tables list a boiling figure below the melting figure for them. With Melting "817" and Boiling "614", a temperature of 700 satisfies both the boiling check and the melting check. Testing the boiling point first gives Gas at 700 and Solid at 600, and the liquid case never arises. Asking about the melting point first would wrongly call it Solid at 700.

Partial data falls out of nullable comparison, where any comparison with null is false. If only the melting point is readable, temperatures below it still give Solid and anything higher is Unknown; if only the boiling point is readable, temperatures from it upward give Gas and lower ones are Unknown. A NaN argument fails every comparison and also ends as Unknown. The enum is nested in the class so that its name cannot collide with another type in the namespace, and Unknown comes first so that it is the default value.

Density stays as text on purpose. Tables commonly give solids per cubic centimetre and gases per litre, so a bare number there has no single safe reading in the way a bare temperature does. Offering a figure without knowing its unit would recreate the confusion I am trying to remove, and I say so in a comment beside the field. Change notification also needs a word: the setters raise nothing, as the comment in the Id setter explains, and a caller who raises the event for Melting must also raise it for MeltingCelsius if a view is bound to that, so I extend that comment.

Tests should pin the ordinal cases above, each accepted unit form, the typographic minus, null and empty text, a range, a value below absolute zero, and the states on both sides of and exactly at each point, including the subliming pair. They should also confirm that the string properties return what was assigned after the readings have been used. One thing still to check is whether anything serialises these objects by reflection, since the three extra readable properties would then probably appear in its output.

@@ -1,14 +1,30 @@
 /*
  * Holds one element's descriptive data as string properties, read through the NotificationObject
  * base. Every value, including numeric-looking ones such as Ordinal, Melting, Boiling and Density,
- * is kept as text with no parsing or checks, so null, empty or unit-bearing strings are stored
- * exactly as given. Setters only assign their backing field and raise no PropertyChanged event
- * from this class.
+ * is kept as text with no parsing or checks on assignment, so null, empty or unit-bearing strings
+ * are stored exactly as given. Setters only assign their backing field and raise no
+ * PropertyChanged event from this class. OrdinalNumber, MeltingCelsius, BoilingCelsius and StateAt
+ * work from that text each time they are used; text that cannot be understood gives null or
+ * MatterState.Unknown, never an exception.
  */
+using System;
+using System.Globalization;
+
 namespace Chemistry.Class
 {
     public class ChemicalElement : NotificationObject
     {
+        /// <summary>
+        /// Unknown means that the Melting and Boiling texts do not settle the question.
+        /// </summary>
+        public enum MatterState
+        {
+            Unknown,
+            Solid,
+            Liquid,
+            Gas
+        }
+        private const double AbsoluteZeroCelsius = -273.15;
         private string _id;
         public string Id
         {
@@ -17,6 +33,8 @@
             {
                 // Only the field changes; for a bound view to refresh, a caller must raise
                 // PropertyChanged with the name "Id", and the same holds for every setter below.
+                // A view bound to OrdinalNumber, MeltingCelsius or BoilingCelsius needs that name
+                // raised too when the text behind it changes.
                 _id = value;
             }
         }
@@ -58,7 +76,7 @@
         }
         /// <summary>
         /// Ordinal is text, so any comparison of it goes by characters: "10" sorts before "2"
-        /// unless it is converted to a number first.
+        /// unless it is converted to a number first. OrdinalNumber does that conversion.
         /// </summary>
         private string _ordinal;
         public string Ordinal
@@ -69,6 +87,21 @@
                 _ordinal = value;
             }
         }
+        /// <summary>
+        /// Ordinal as a number to sort and compare by, or null when the text is not a positive
+        /// whole number.
+        /// </summary>
+        public int? OrdinalNumber
+        {
+            get
+            {
+                int number;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(_ordinal, style, CultureInfo.InvariantCulture, out number) && number > 0)
+                    return number;
+                return null;
+            }
+        }
         private string _quality;
         public string Quality
         {
@@ -87,6 +120,13 @@
                 _melting = value;
             }
         }
+        /// <summary>
+        /// Melting in degrees Celsius, or null when the text holds no single readable temperature.
+        /// </summary>
+        public double? MeltingCelsius
+        {
+            get { return ReadCelsius(_melting); }
+        }
         private string _chineseName;
         public string ChineseName
         {
@@ -105,6 +145,17 @@
                 _boiling = value;
             }
         }
+        /// <summary>
+        /// Boiling in degrees Celsius, or null when the text holds no single readable temperature.
+        /// </summary>
+        public double? BoilingCelsius
+        {
+            get { return ReadCelsius(_boiling); }
+        }
+        /// <summary>
+        /// Density has no numeric reading: tables give gases and solids in different units, so a
+        /// bare number here cannot be interpreted safely.
+        /// </summary>
         private string _density;
         public string Density
         {
@@ -157,5 +208,51 @@
                 _formula = value;
             }
         }
+        /// <summary>
+        /// State of matter at a temperature in degrees Celsius. A temperature equal to the melting
+        /// or boiling point counts as already changed. Boiling is tested first, so an element whose
+        /// boiling figure lies below its melting figure goes from Solid straight to Gas.
+        /// </summary>
+        public MatterState StateAt(double celsius)
+        {
+            // A comparison with a missing point is false, so gaps in the data end in Unknown.
+            double? melting = MeltingCelsius;
+            double? boiling = BoilingCelsius;
+            if (celsius >= boiling)
+                return MatterState.Gas;
+            if (celsius < melting)
+                return MatterState.Solid;
+            if (celsius >= melting && celsius < boiling)
+                return MatterState.Liquid;
+            return MatterState.Unknown;
+        }
+        /// <summary>
+        /// Reads one temperature. Text without a unit is taken as Celsius and a trailing K as
+        /// kelvin; ranges, remarks and other units give null.
+        /// </summary>
+        private static double? ReadCelsius(string text)
+        {
+            if (text == null)
+                return null;
+            // Printed tables often use the typographic minus sign instead of the hyphen.
+            string number = text.Trim().Replace('\u2212', '-');
+            double offset = 0;
+            if (number.EndsWith("K", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+                offset = AbsoluteZeroCelsius;
+            }
+            else if (number.EndsWith("\u2103", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1);
+            else if (number.EndsWith("\u00B0C", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 2);
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            value += offset;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < AbsoluteZeroCelsius)
+                return null;
+            return value;
+        }
     }
 }
